When a test names a control or combo box item that is not there, the helpers fail with a bare "Sequence contains no elements" or an invalid cast. The failure should say which control or item was wanted, in which window, and what was found instead.

Find hands the result of Controls.Find straight to Single and then casts it to T. A misspelt or renamed control gives "Sequence contains no elements". Two controls with the same name give "Sequence contains more than one element". A control of the wrong kind gives an InvalidCastException. None of these messages names the control. Pick has the same flaw: it calls Single on the combo box's items. A customer missing from the list, or listed twice, leaves only a LINQ message. Click, Pick, Select, DoubleClick and PressDelete go through Find, and the tests call Pick with literal names such as "Ann Lee". So these are the failures a broken test most often shows, and right now they point nowhere.

I keep the checks inside Find and Pick rather than wrapping each caller. Click, Select, DoubleClick and PressDelete all go through Find and get the better messages for free. Each case keeps its exception type. Zero or several matches still throw InvalidOperationException, as Single does now. A wrong control type still throws InvalidCastException. So any test that expects a particular exception type behaves the same.

The messages give the count that was found, so "none" and "duplicate" can be told apart. For the window I use the parent's type name rather than its Name property, because Name can be empty on a form built in code. Pick also lists the items the combo box holds, which usually shows the typo at once. Find<Control> still accepts any control, since every control is a Control. So the Find calls that DoubleClick and PressDelete make for Raise keep working. Successful lookups return the same object as before.

Two examples show the difference. Find<Button>(form, "btnOKK") on a form of type CentralForm now throws "Expected one control named btnOKK in CentralForm, found 0." instead of "Sequence contains no elements". Pick(form, "cmbCustomers", "Ann Le") now throws "Expected one item "Ann Le" in cmbCustomers, found 0; items are: Ann Lee, ..." instead of "Sequence contains no matching element". A test should check that these texts appear for a missing name and for a duplicate name.

@@ -13,7 +13,16 @@
     {
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one control named {0} in {1}, found {2}.", name, parent.GetType().Name, found.Length));
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidCastException(string.Format("Control {0} in {1} is a {2}, not a {3}.", name, parent.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return (T)found[0];
         }
 
         /// <summary>
@@ -35,7 +44,12 @@
         public static void Pick(Control parent, string combo, string item)
         {
             ComboBox box = Find<ComboBox>(parent, combo);
-            box.SelectedItem = box.Items.Cast<object>().Single(i => i.ToString() == item);
+            object[] matches = box.Items.Cast<object>().Where(i => i.ToString() == item).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one item \"{0}\" in {1}, found {2}; items are: {3}.", item, combo, matches.Length, string.Join(", ", box.Items.Cast<object>().Select(i => i.ToString()))));
+            }
+            box.SelectedItem = matches[0];
         }
 
         public static void Select(Control parent, string list, int index)
